Once the scenario engine has caught an error it stays dead until the scene is rebuilt. Calling Initialize and StartEngine again looks successful, since hasInitialized and hasStarted turn true, yet nothing ever advances. Calling Initialize after a failure should give a clean new attempt, undisturbed by loading left over from the failed one, whose callback must not run. Starting an engine that is still failed should be refused. Errors in a late loading callback or in StartEngine should reach the exception listener instead of escaping. The host should be able to read whether and why the engine failed.

The engine keeps three facts about itself: hasInitialized, hasStarted and a private isException. The first two are public and the third is not. TellException sets isException to true, and in the lines I am working on nothing sets it back. The comment in StartEngine even admits the consequence: Update stays stopped even after a later Initialize. So one error, however harmless, ends the life of the component, and I want Initialize to become the way back.

The awkward part is that the failure is disguised. Suppose the first Initialize gets save data that makes SaveData.Initialize throw. isException becomes true while hasInitialized is still false. The host corrects the data and calls Initialize again. The resource callback sets hasInitialized to true, StartEngine then sets hasStarted to true, and Update returns on its third condition every frame. From outside, both public flags say that the engine runs.

With the new lines the same sequence goes differently. The first call leaves failure holding the exception and attempt at 0. The second call sees hasFailed, so ClearFailure sets failure to null, both flags to false and attempt to 1. Loading then sets hasInitialized to true, StartEngine passes both of its checks and sets hasStarted to true, and Update goes on to advance the actor, because none of its three conditions holds any more.

I hang the recovery on Initialize and do not add a separate reset method. Initialize is the call a host would naturally repeat, and a reset that has to be remembered first would leave today's trap in place for everyone who forgets it. The main manager in the game already calls Initialize with a callback, then StartEngine, and reads hasStarted and the actor from the engine afterwards; that sequence keeps its shape and its signatures.

Recovery happens only when a failure stands. Calling Initialize on a healthy, running engine today leaves hasStarted true, so the actor keeps advancing while the load runs. Somebody may lean on that, and the problem gives me no reason to take it away. So the flags are cleared inside the hasFailed branch alone, and a second Initialize on a healthy engine keeps the same attempt number, which means both of its loading callbacks are still honoured.

Clearing flags is not enough once loading can finish later. Take a load that is still pending when StartEngine is called too early. That start is an error, so the engine is failed. The host calls Initialize again, and now two loads are outstanding. If the first one lands first, the present callback sets hasInitialized to true on behalf of a load that belongs to the abandoned try, and it runs that try's callback as well.

The attempt counter settles this. The first load captured 0, the recovery moves attempt to 1, and OnResourcesLoaded compares 0 with 1 and returns before it touches anything. The second load carries 1 and goes through. I prefer a number to a boolean such as a cancelled flag, because a boolean would be reset by the very recovery that makes the old callback stale. ResourceManager probably keeps callbacks per call, but how it behaves when initialized twice still has to be checked.

The second gap is described by the present summary on Initialize: a callback that runs later runs outside the try block. An exception from history.Initialize or from the host's own callback then escapes the engine, so isException stays false and the listener hears nothing. I put the guard inside OnResourcesLoaded, where it covers both timings. When loading is synchronous the inner guard catches first, so the outer one sees no exception and the error is still reported only once.

StartEngine has a similar hole. Its comment says that it reports the error instead of throwing it, but that is true only of the missing initialization. An exception from actor.Start goes straight to whoever called StartEngine. Wrapping that call and the assignment of hasStarted in CheckExceptionAndDo makes the promise hold for both. The assignment sits inside the guarded action on purpose, so a start that throws never turns hasStarted true.

A start on an engine that is still failed needs its own answer. Today it runs actor.Start and sets hasStarted on an engine that cannot move. I refuse it and write a log line, but I do not send it to the listener again. The listener has already been given the failure, and a listener that calls StartEngine from OnException would otherwise be called from inside itself without end. The check for missing initialization stays first and keeps its message text.

The natural place for a host to recover is OnException itself, so the order in TellException matters. The failure is recorded before the listener is called, so an Initialize made from there finds hasFailed true, clears it and begins anew. Nothing after the listener call sets the failure again, which means the recovered state survives the return. A host that retries unconditionally on input that always fails will loop, and limiting retries is its own decision.

I replace isException with a public failure property and derive hasFailed from it, so that the two cannot disagree. Only the first exception is kept, since later ones are often consequences of it, though every reported exception still goes to the listener. Because the setter is private, a host can read the state but cannot clear it without going through Initialize. hasInitialized and hasStarted keep their values after a failure as they do now, and the summary on failure says so.

I keep the same Actor across a recovery. Replacing it would guarantee clean fields, but callers read things such as sounds through scenarioEngine.actor, and whatever the old object holds could be orphaned. StartEngine already hands the actor a new Parser on every start, and that is the fresh-start path the engine has. Whether Start clears everything left by an Update that threw halfway has to be checked in Actor.

Tests should pin down four things. A failed Initialize followed by a good one and a StartEngine leaves failure null and advances the actor. A loading callback from before the recovery changes no flag and does not invoke its host callback. An exception in a delayed callback, or from actor.Start, reaches the listener exactly once and does not reach the caller. A healthy engine that is initialized a second time keeps hasStarted true throughout, which guards the behaviour I deliberately leave alone.

@@ -3,8 +3,10 @@
  * components on the same GameObject and creates the Actor. Initialize loads save data and then
  * resources, and sets hasInitialized in the resource callback. StartEngine gives the actor a new
  * Parser, and after that Update advances the actor once per frame. Errors caught during these
- * steps are logged and passed to the exception listener, and the flag they set stops further
- * updates.
+ * steps are logged and passed to the exception listener. The first of them is kept as the failure
+ * of the engine, which stops further updates and makes StartEngine refuse to start. Calling
+ * Initialize on a failed engine clears the failure and begins a new attempt; loading callbacks
+ * that still arrive from an earlier attempt are ignored.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,22 @@
     public bool hasInitialized { get; private set; }
     public bool hasStarted { get; private set; }
 
+    /// <summary>
+    /// The first error reported since the engine was created or last recovered, or null while there
+    /// is none. hasInitialized and hasStarted keep their values when a failure occurs, so they do
+    /// not tell on their own whether the engine is still running.
+    /// </summary>
+    public ScenarioEngineException failure { get; private set; }
+
+    /// <summary>
+    /// True while a failure stops the engine. Calling Initialize again is the way to recover.
+    /// </summary>
+    public bool hasFailed {
+      get {
+        return failure != null;
+      }
+    }
+
     private SaveDataListener _saveDataListener;
     public static SaveDataListener saveDataListener {
       get {
@@ -46,38 +64,76 @@
       }
     }
 
-    private bool isException;
-
-    /// <summary>
-    /// hasInitialized turns true only inside the ResourceManager callback. Exceptions thrown while
-    /// that callback runs synchronously are caught here; a callback that runs later runs outside
-    /// this try block.
+    // Goes up by one with each recovery. A loading callback remembers the number it was created
+    // under, which tells a callback of an abandoned attempt from one that still counts.
+    private int attempt;
+
+    /// <summary>
+    /// hasInitialized turns true only inside the ResourceManager callback. On a failed engine the
+    /// failure is cleared first, so that the engine can be initialized and started again. On an
+    /// engine that has not failed, hasInitialized and hasStarted are not reset.
     /// </summary>
     public void Initialize(string saveNamespace, string saveDataJsonString, Action callback) {
+      if(hasFailed) {
+        ClearFailure();
+      }
+
+      int currentAttempt = attempt;
       CheckExceptionAndDo(() => {
         SaveData.Initialize(saveNamespace, saveDataJsonString);
         ResourceManager.Initialize(() => {
-          hasInitialized = true;
-          if(history != null) {
-            history.Initialize();
-          }
-          if(callback != null) {
-            callback();
-          }
+          OnResourcesLoaded(currentAttempt, callback);
         });
       });
     }
 
+    /// <summary>
+    /// Has its own guard, because the resource callback may run after the guard in Initialize has
+    /// been left.
+    /// </summary>
+    private void OnResourcesLoaded(int loadedAttempt, Action callback) {
+      if(loadedAttempt != attempt) {
+        Debugger.Log("Scenario engine ignores resources loaded for an abandoned attempt.");
+        return;
+      }
+
+      CheckExceptionAndDo(() => {
+        hasInitialized = true;
+        if(history != null) {
+          history.Initialize();
+        }
+        if(callback != null) {
+          callback();
+        }
+      });
+    }
+
+    private void ClearFailure() {
+      failure = null;
+      hasInitialized = false;
+      hasStarted = false;
+      attempt++;
+    }
+
     public void StartEngine() {
-      // Reports the error instead of throwing it. This also sets isException, so Update stays
-      // stopped even after a later Initialize.
+      // Reports the error instead of throwing it. The engine then counts as failed until
+      // Initialize is called again.
       if(!hasInitialized) {
         TellException(new ScenarioEngineException("you must initialize ScenarioEngine!"));
         return;
       }
 
-      actor.Start(new Parser());
-      hasStarted = true;
+      // The listener already knows about the failure. Telling it again here would recurse without
+      // end if it calls StartEngine from OnException.
+      if(hasFailed) {
+        Debugger.Log("Scenario engine must be initialized again before it starts!", failure.Message);
+        return;
+      }
+
+      CheckExceptionAndDo(() => {
+        actor.Start(new Parser());
+        hasStarted = true;
+      });
     }
 
     protected override void Awake() {
@@ -94,9 +150,9 @@
 
     // Update is called once per frame
     void Update () {
-      // The actor is advanced only after Initialize has finished, StartEngine has run, and no
-      // error has been reported.
-      if(!hasInitialized || !hasStarted || isException) {
+      // The actor is advanced only after Initialize has finished, StartEngine has run, and while
+      // the engine has not failed.
+      if(!hasInitialized || !hasStarted || hasFailed) {
         return;
       }
 
@@ -128,7 +184,12 @@
       // For a wrapped exception, the inner exception's stack trace is logged, because that is
       // where the error was thrown.
       Debugger.Log("error stack trace is", e.InnerException != null ? e.InnerException.StackTrace : e.StackTrace);
-      isException = true;
+
+      // Only the first error is kept, as later ones often follow from it. It is stored before the
+      // listener is called, so that the listener can recover by calling Initialize.
+      if(failure == null) {
+        failure = e;
+      }
 
       if(_exceptionListener != null) {
         _exceptionListener.OnException(e);
